Once a match is found, the matchmaking screen gives the player no sign of the time limit that is now running. The clock keeps counting up from the start of the search and the tip is not updated, so a forced exit from the queue comes as a surprise.

While the player waits to enter the fight, the clock should show the time left, without the elapsed-time caption, and the tip should say that the fight is being prepared. The clock should turn red for the last 5 seconds, with the threshold and color adjustable on the page. Club copy fights keep their clock hidden.

Two clocks matter on this screen, but the player sees only one of them. The first is the time since the session started, which Update computes from mBeginTime and writes to mTimeLabel. The second is m_fight_wait_tick, the limit that Suc arms once a match is found and that force-quits the queue when it runs out. Nothing in the display code looks at the second one.

The cause is the shape of the display condition. It has two branches: CLUB_FUBEN hides both labels, and every other fight type shows the elapsed span. A found match does not change which branch runs, so the clock carries on as if the search were still going. Suc does not touch m_tiper_label either, because its work covers the quit countdown, the button, the fallback requests and the wait limit.

I want a third branch between those two, taken while m_fight_wait_tick is above zero. That value already says exactly what I need: it is positive only while the limit is running, and -1 means that nobody is waiting. A separate "match found" flag would have to be kept in step with it everywhere the limit is armed or cleared, so I prefer to read the tick directly. The CLUB_FUBEN test stays first, which keeps the clock hidden for those fights even after Suc.

Take a match found 125 seconds into the search, and assume for the example that the limit is 20 seconds. Today the label shows 2 minutes and 5 seconds when the match arrives, then 2 minutes and 6 seconds a second later, and it keeps rising until the page goes away. With the new branch it shows 0 minutes and 20 seconds, then 19, and so on down. The real limit comes from SyncDef.MaxFightRoomWaitTime, and I do not change it.

Rounding needs a deliberate choice. Truncating the tick would show zero for the whole last second, while the player can still get into the fight. I round up with Mathf.CeilToInt instead, so a tick of 0.4 shows 1. Since the branch requires a positive tick, the countdown never displays zero. The elapsed clock keeps truncating: 125.9 seconds still gives 2 and 5, because taking the whole seconds first and then dividing by 60 yields the same minutes and remainder as the present expressions.

Both clocks use the same minutes-and-seconds layout, so I move the formatting into one helper, ShowTime, and let both branches call it. It also decides whether mTimeHeadLabel is visible. That label is probably a caption describing elapsed time, which would be misleading next to a countdown, so it is hidden during the wait. The elapsed branch still enables both labels, as it does now.

A falling number is easy to overlook, so the last seconds get a color of their own. The threshold is a public field, m_wait_warn_time, with a default of 5, and the color is another one that defaults to red, so both can be tuned in the inspector like the other public fields on this page. With the default, a tick of 5.2 shows 6 in the normal color, and a tick of 4.3 shows 5 in red. The comparison includes equality, so the color changes together with the displayed 5. A threshold of 0 disables the warning, because the tick is always positive inside the branch.

The color change must not disturb the label outside the warning. Writing the normal color every frame would be simpler, but m_ani may well animate the label, and a constant write from Update could fight with that. SetTimeWarn therefore acts only when the warning state changes: it stores the current color as it enters the warning and puts it back as it leaves. Storing it at that moment also avoids depending on whether Awake has run before another method of the page is called.

Leaving the warning needs care, since a page like this is probably reused across sessions. The elapsed branch always passes false for the warning, so the first elapsed display after a wait restores the stored color. If the fight type changes to CLUB_FUBEN meanwhile, the label is hidden and the restore simply happens the next time elapsed time is shown. When the limit expires the tick goes back to a non-positive value, so the clock can show elapsed time again until another page replaces this one. That is what the player sees at that point today.

The robot fallbacks sit inside the elapsed branch, so I checked whether skipping that branch could suppress one that should fire. It cannot, because they are guarded by m_can_req_begin, and Suc stops fallback requests at the same time as it starts the limit. During the search the tick is not positive, so the elapsed branch runs and the fallbacks are evaluated as before.

The tip changes in Suc itself rather than in Update, since it only needs to be set once per match. I use the text key ChuZhanZhunBeiZhong, which fits the moment and probably needs no new entry in the text table, though its wording in every language should still be checked. The signature of Suc stays the same, so the page.Suc() call in OnlineMgr works unchanged, as does the SetInfo(true) call in ArenaPage. The opening comment of the class also has to mention the countdown, because it currently promises only elapsed time.

A test should pin down the switch between the two clocks: elapsed time and caption before Suc, remaining time without the caption and the new tip after it. It should check ticks of 5.2, 5 and 4.3 against the default threshold, and a threshold of 0 that never turns the label red. It should also start a new search after a wait that reached the warning and confirm that the original color is back. Finally, a CLUB_FUBEN fight should keep both labels hidden throughout the wait.

@@ -2,7 +2,8 @@
  * Waiting screen for matchmaking. SetInfo starts a session: it records the start time, arms a
  * countdown that reveals the quit button and sets the tip text by room type. Each frame, Update
  * advances that countdown. It also runs a wait limit, armed by Suc once a match is found, that
- * force-quits the queue when it runs out. Finally, it shows elapsed minutes and seconds, which can
+ * force-quits the queue when it runs out. While that limit runs, the clock shows the time left and
+ * changes color near the end. Otherwise it shows elapsed minutes and seconds, which can
  * trigger a one-time fallback fight for UNDER or ARENA. QuitB sends a quit request and, after too
  * many tries, drops the connection and opens the main page.
  */
@@ -38,6 +39,22 @@
     public UILabel mTimeHeadLabel;
     DateTime mBeginTime;
 
+    /// <summary>
+    /// The fight wait countdown changes color when this many seconds or fewer are left; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float m_wait_warn_time = 5;
+    /// <summary>
+    /// Color of mTimeLabel during the warning.
+    /// </summary>
+    public Color m_wait_warn_color = Color.red;
+
+    /// <summary>
+    /// True while mTimeLabel has the warning color; m_time_color then holds the color to restore.
+    /// </summary>
+    bool m_time_warn = false;
+    Color m_time_color;
+
 
     /// <summary>
     /// Allows one fallback request per session; SetInfo sets it, and both the fallback and Suc
@@ -120,6 +137,11 @@
         {
             mTimeHeadLabel.enabled = mTimeLabel.enabled = false;
         }
+        else if (m_fight_wait_tick > 0)
+        {
+            // A match is found, so the time left to enter the fight replaces the elapsed time.
+            ShowFightWaitTime();
+        }
         else
         {
             // Elapsed time since the session start; 125 seconds shows 2 minutes and 5 seconds. A
@@ -128,10 +150,7 @@
 
             if (_span.TotalSeconds > 0)
             {
-                mTimeLabel.enabled = true;
-                mTimeHeadLabel.enabled = true;
-                mTimeLabel.text = Utility.num_to_str2((int)(_span.TotalSeconds / 60.0)) + ":" +
-                   Utility.num_to_str2((int)(_span.TotalSeconds % 60));
+                ShowTime((int)_span.TotalSeconds, true, false);
 
 
                 if (m_can_req_begin)
@@ -181,6 +200,50 @@
     }
 
     /// <summary>
+    /// Shows the rest of the fight wait limit. Seconds are rounded up, so the countdown ends at 1
+    /// and never shows 0 while the player can still enter.
+    /// </summary>
+    void ShowFightWaitTime()
+    {
+        bool _warn = m_fight_wait_tick <= m_wait_warn_time;
+        ShowTime(Mathf.CeilToInt(m_fight_wait_tick), false, _warn);
+    }
+
+    /// <summary>
+    /// Writes whole seconds to mTimeLabel as minutes and seconds, with or without the head label.
+    /// </summary>
+    void ShowTime(int _seconds, bool _show_head, bool _warn)
+    {
+        mTimeLabel.enabled = true;
+        mTimeHeadLabel.enabled = _show_head;
+        SetTimeWarn(_warn);
+        mTimeLabel.text = Utility.num_to_str2(_seconds / 60) + ":" +
+           Utility.num_to_str2(_seconds % 60);
+    }
+
+    /// <summary>
+    /// Touches the label color only when the warning starts or ends.
+    /// </summary>
+    void SetTimeWarn(bool _warn)
+    {
+        if (m_time_warn == _warn)
+        {
+            return;
+        }
+
+        m_time_warn = _warn;
+        if (_warn)
+        {
+            m_time_color = mTimeLabel.color;
+            mTimeLabel.color = m_wait_warn_color;
+        }
+        else
+        {
+            mTimeLabel.color = m_time_color;
+        }
+    }
+
+    /// <summary>
     /// Closes the socket, sets up an ARENA_ROBOT fight of one self hero against one robot built
     /// from the arena score, and shows the loading control.
     /// </summary>
@@ -308,8 +371,9 @@
     public void Suc()
     {
         Debug.Log( Time.time + " CuoHePage Suc!" );
-        // Match found: the quit countdown stops, the button hides, fallback requests stop and the
-        // fight wait limit starts.
+        // Match found: the tip changes, the quit countdown stops, the button hides, fallback
+        // requests stop and the fight wait limit starts, which Update shows as a countdown.
+        m_tiper_label.text = StaticDataMgr.GetStr("ChuZhanZhunBeiZhong");
         m_dc_tick = -1;
         m_quit_go.SetActive(false);
         m_begin = false;
